The score over a running board jumps straight to its new value whenever pegs are hit. A single shot can add thousands of points in one frame, and the total just snaps, so the player hardly sees the gain. We want the shown score to climb quickly but visibly toward the real figure and always finish on the exact value. It should never show more than the board holds, and it should drop at once if the score falls, as on a restart. Callers also need a way to turn the climb off and show the exact figure immediately.

At present `Draw` builds the score string from `board.GetScore().GetBoardScore()` on every frame and passes it through `AddCommas`. It right-aligns the result against `Physics.SCORE_POSITION` by subtracting the measured width. Nothing sits between the board's figure and the screen. When a shot lands and the board score goes from 0 to 500 in one frame, the next `Draw` shows "500" straight away. The floating point effects rise and fade over their one-second life, but the total never moves smoothly, and that makes the HUD feel flat next to the effects around it.

The gap is a missing piece of presentation state. `TextManager` already owns the other over-the-board state: the point effects, the percentage and the finished-shot line. A shown score that lags behind the real one belongs here too. The board's score is the authority and must stay untouched, because the end-of-level panels and the high-score list probably read it directly. `WinMenu` passes its own totals through `AddCommas` and `DrawWinText`, and `LevelSelectMenu` formats high scores with `AddCommas`. None of them go through `Draw`, so the end panels keep showing exact numbers.

The question is where the real score gets read. `Draw` already fetches the current board and needs one to be loaded. `Update` does not touch the board today, and I would rather not make it depend on a loaded board. So `Draw` records the board's figure as a target, `myTargetScore`, and `Update` moves a separate `myDisplayedScore` toward that target using the frame's elapsed time. `UpdateManager` probably calls `Update` before `Draw` each frame, so the climb starts one frame after the score changes. Nobody will notice that.

`myDisplayedScore` is a double, not an int or float. The climb needs fractional steps, because a 3.3-point step per frame must build up rather than round away. A float would also stop holding every integer exactly once scores pass about sixteen million. A double holds any int exactly, so after the snap to the target, `(int)myDisplayedScore` gives back exactly the board's value.

For the rate I use two constants. One is a floor speed, `SCORE_ROLL_MIN_SPEED` of 200 points a second. The other is a catch-up factor, `SCORE_ROLL_CATCH_UP` of 4, which closes four times the remaining gap per second. The step for a frame is the larger of the two, multiplied by the elapsed seconds. A big jump is dominated by the proportional part and shrinks geometrically, so it is nearly done within about a second. A small leftover gap finishes at the floor speed instead of creeping forever. If the step would reach or pass the target, the shown score is set to the target exactly, so it can never overshoot.

Take the 0 to 500 example at sixty frames a second, about 0.0167 seconds per frame. Today the screen reads "500" on the next frame. With the change, the first step is max(200, 2000) × 0.0167, about 33, so the screen reads "33". The following frames show larger values as the gap closes, and the screen ends on exactly "500". A gain of one point is different: the step is max(200, 4) × 0.0167, about 3.3. That is more than the gap of 1, so the snap applies and the new value appears on the next update, which is essentially what happens today.

A score can also go down, for example when a board is reloaded or restarted without `Reset`, or when the board's score object is replaced. Rolling downward would look like the player losing points, so I don't animate it. In `Draw`, if the shown score is above the target, it is set to the target on the spot, so no frame ever shows more than the board holds. The same branch handles rolling being off. `Draw` does both checks before formatting, so the string always comes from a value that is at most the board's score.

`Reset` is called when a new board starts. It already clears the effects, the percentage and the end-round line, and now it also zeroes the shown and target scores. Without that, the previous board's total would stay in the fields until the down-snap in the new board's first `Draw` caught it before formatting. That would be harmless, but zeroing in `Reset` keeps the class's "new board, clean slate" promise explicit.

The option is a public `SetScoreRolling(bool)`, because callers must name it to use it. A pause screen, a replay, or a test that wants the exact number at once can turn the climb off. Turning it off sets the shown score to the last known target immediately. From then on `Draw` keeps it equal to the board's figure, and `Update` skips the climb. The constructor turns rolling on, so every board rolls unless a caller opts out. That is the visible behaviour change the task asks for.

I considered simpler approaches. One was a fixed increment per frame: that ties speed to frame rate and makes a ten-thousand-point shot take far too long. Another was lerping by a fixed fraction per frame without a floor: that never quite arrives and depends on frame rate too. A third was animating inside `Board`'s score: that would feed a fake number to everything that reads the score. Keeping the climb in `TextManager` and driving it from `gameTime` avoids all three problems. The multiplier, the spare-ball count, the percentage and the finished-shot line keep drawing exactly as before. Right-alignment still subtracts the measured width of whatever string is drawn, so a climbing score grows leftward the same way a jumping one does.

The file header says `Draw` reads the score straight from the current board. That stays true, since the board's figure is now the target, but the header must also say that the figure shown climbs toward it, can be turned off, and never exceeds it. The comment above the score drawing should explain the target and the snap-down rule.

A test should pin down several things. After `Reset` the shown score starts at zero. With rolling off, `Draw` puts out the board's exact figure. With rolling on, the value after one update step lies strictly between the old and new scores for a large jump, and a run of updates ends on exactly the board's value, never above it. A drop in the board's score should show the lower value on the very next `Draw`. `AddCommas` itself does not change, so its existing cases keep passing as they are.

@@ -4,7 +4,9 @@
  * finished-shot line appears once UpdateEndRoundText is called and stays until Reset or
  * ResetEndRoundText hides it. Draw reads the score, multiplier and spare balls straight from
  * UpdateManager's current board, so a board must be loaded, and it draws into a batch the caller
- * has already begun.
+ * has already begun. The score is not shown as read: it climbs toward the board's figure over a
+ * few frames in Update, unless SetScoreRolling turns that off, and it never shows more than the
+ * board holds.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,13 +30,25 @@
         private int myShotScore;
         private int myNumPegs;
 
+        // The board's score as last read by Draw, and the score actually shown, which climbs
+        // toward it. A double keeps fractional steps and holds any int exactly.
+        private int myTargetScore;
+        private double myDisplayedScore;
+        private bool rollScore;
+
         private static readonly Vector2 POINT_EFFECT_VELOCITY = new Vector2(0, -40);
         private const float POINT_EFFECT_LIFE = 1.0f;
         private static readonly Vector2 END_ROUND_POSITION = new Vector2(Physics.GAME_WIDTH / 2, 120);
 
+        // The shown score climbs at least this many points a second...
+        private const double SCORE_ROLL_MIN_SPEED = 200.0;
+        // ...and closes this many times the remaining gap each second, so big jumps catch up fast.
+        private const double SCORE_ROLL_CATCH_UP = 4.0;
+
         private TextManager()
         {
             myPointEffects = new List<PointEffect>();
+            rollScore = true;
         }
 
         public static TextManager Instance()
@@ -61,12 +75,25 @@
         {
             myPointEffects.Clear();
             myPercentage = 0;
+            myTargetScore = 0;
+            myDisplayedScore = 0;
             ResetEndRoundText();
         }
 
         public void SetPercentage(int percent)
         {
             myPercentage = percent;
+        }
+
+        /// <summary>
+        /// Turns the climbing score on or off. Off, the board's exact score is shown at once on
+        /// every frame.
+        /// </summary>
+        public void SetScoreRolling(bool enabled)
+        {
+            rollScore = enabled;
+            if (!enabled)
+                myDisplayedScore = myTargetScore;
         }
 
         public void AddPointEffect(Vector2 position, int points)
@@ -104,6 +131,16 @@
             // Effects are updated before pruning, so one that expires this frame is dropped at
             // once and never drawn again.
             myPointEffects.RemoveAll(effect => effect.toBeTerminated);
+
+            if (rollScore && myDisplayedScore < myTargetScore)
+            {
+                // The step is the larger of the floor speed and the catch-up share of the gap, and
+                // a step that would reach the target lands on it exactly.
+                double gap = myTargetScore - myDisplayedScore;
+                double speed = System.Math.Max(SCORE_ROLL_MIN_SPEED, gap * SCORE_ROLL_CATCH_UP);
+                double step = speed * gameTime.ElapsedGameTime.TotalSeconds;
+                myDisplayedScore = step >= gap ? myTargetScore : myDisplayedScore + step;
+            }
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -113,8 +150,15 @@
 
             spriteBatch.DrawString(font, myPercentage + "%", Physics.PERCENTAGE_POSITION, Color.White);
 
+            // The board's score is the target that Update climbs toward. A score that drops, as
+            // when a board restarts, or any score while rolling is off, is shown at once, so the
+            // figure shown is never more than the board holds.
+            myTargetScore = board.GetScore().GetBoardScore();
+            if (!rollScore || myDisplayedScore > myTargetScore)
+                myDisplayedScore = myTargetScore;
+
             // The score ends at SCORE_POSITION; the multiplier is centred on its position.
-            string score = AddCommas(board.GetScore().GetBoardScore());
+            string score = AddCommas((int)myDisplayedScore);
             // Moving left by the measured width right-aligns the text. A 90-pixel-wide score with
             // SCORE_POSITION.X at 700 starts at 610, so longer scores grow leftward.
             spriteBatch.DrawString(font, score, Physics.SCORE_POSITION - new Vector2(font.MeasureString(score).X, 0), Color.White);
